When the task scheduler of one of the hosts cannot be opened, its jobs are silently left out of the listing. The caller gets a shorter list that looks complete, so on a cluster an unreachable node looks the same as a node with no jobs, and a job that cannot be found by name may simply live on that node. After a listing or a lookup, callers should be able to learn which hosts were left out, and why. The jobs returned, and the skipping itself, should stay as they are.

The listing walks the host list and opens each host's scheduler with `new ScheduledTasks(@"\\" + host)`. If that throws, the handler catches `Exception` without a variable and does nothing but `continue`. Carrying on is right, since one dead cluster node should not hide the jobs of the others. The trouble is that both the host name and the cause are dropped at that point, and the returned list of `SMScheduleInfo` has no place where either could appear.

Take hosts `NODE1` and `NODE2`, where `NODE1` has two jobs and opening `NODE2` throws with the message "The network path was not found." Today the caller gets two entries for `node1` and nothing else. If `NODE2` opens and merely has no jobs, the result is exactly the same two entries. With the new lines the two entries are unchanged, but `SkippedHosts` holds one item in the first case, `node2` with that message, and is empty in the second.

I considered letting the exception out, or collecting failures and throwing once at the end. Either would take away the jobs that were read successfully, and the jobs control in the console assigns the result straight to its own list, so it would go from a partial view to none. Putting a placeholder `SMScheduleInfo` in the list is worse: it would have no `m_Task`, and the console runs jobs through `m_Task.Run()`. An out parameter would alter signatures that callers already use. A property read after the call leaves every existing call as it is.

The reason is worth keeping next to the name, because access denied and an unreachable machine call for different action by the administrator. I use a small class with public fields, `SMSkippedHost`, in the same style as `SMScheduleInfo`, and store only the exception's message rather than the exception object. The message is enough to show to a user. The host is stored in lower case because callers already compare a lower-cased host with `m_strHost`, and the two kinds of entry should match under the same comparison.

The list has to describe one reading, not the lifetime of the wrapper. If it only grew, a node that was down once and then recovered would be reported for ever, and a node that stays down would appear again after each refresh. So each reading begins by assigning a fresh list. I prefer that to clearing the old one, because a caller that kept the earlier list for display does not see it change underneath. Before any reading the property gives an empty list, not null, so it can be enumerated without a check.

The V2 listing and the lookup by name go through the same reading, so they fill the property as well. For the lookup this matters most: null has so far meant both "no such job" and "perhaps on a host that did not answer", and an empty `SkippedHosts` now rules out the second. The other side of this is that a lookup replaces what an earlier listing recorded, so a caller that wants the listing's result must take it before looking up a task. I say so in the property's comment, and I extend the comments on the three methods.

Only a failure to open the scheduler counts as skipping. An error raised later, while the task names of an opened host are read, lies outside this handler and still reaches the caller as it does now. I leave that alone, since turning it into a skip would change results nobody has asked to change. The console has to read the property before users notice anything, and that can follow separately.

A test should use one host that opens and one that does not, and check that the jobs of the first are returned and that the second is the only item, in lower case with a non-empty reason. It should also check that the property is empty before the first reading, that two readings in a row give one item rather than two, and that a list kept from the first reading is a different object from the second.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// One host left out of a reading of the jobs because its scheduler could not be opened.
+    /// </summary>
+    public class SMSkippedHost
+    {
+        /// <summary>
+        /// In lower case, as in SMScheduleInfo.m_strHost.
+        /// </summary>
+        public string m_strHost = string.Empty;
+        /// <summary>
+        /// The message of the error met on opening the scheduler.
+        /// </summary>
+        public string m_strReason = string.Empty;
+    }
+
+    /// <summary>
     /// Reads the SnapManager jobs kept as Windows scheduled tasks on a list of hosts (the cluster
     /// nodes, or the one server).
     /// </summary>
@@ -39,6 +54,17 @@
         }
 
         private List<string> m_hosts;
+        private List<SMSkippedHost> m_skippedHosts = new List<SMSkippedHost>();
+
+        /// <summary>
+        /// The hosts left out of the latest reading, in the order of the host list; empty when every
+        /// scheduler could be opened, or before the first reading. Each listing and each GetTask is
+        /// a reading and starts a new list; a list taken earlier does not change.
+        /// </summary>
+        public List<SMSkippedHost> SkippedHosts
+        {
+            get { return m_skippedHosts; }
+        }
 
         public SMSchedulerWrapper(List<string> hosts)
         {
@@ -57,10 +83,11 @@
 
         /// <summary>
         /// The tasks of every host whose command runs a SnapManager cmdlet job; a host whose
-        /// scheduler cannot be opened is skipped.
+        /// scheduler cannot be opened is skipped and listed in SkippedHosts.
         /// </summary>
         public List<SMScheduleInfo> GetScheduledJobs(CmdletOp op)
         {
+            m_skippedHosts = new List<SMSkippedHost>();
             List<SMScheduleInfo> jobs = new List<SMScheduleInfo>();
             foreach (string host in m_hosts)
             {
@@ -69,8 +96,12 @@
                 {
                     tasks = new ScheduledTasks(@"\\" + host);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    SMSkippedHost skipped = new SMSkippedHost();
+                    skipped.m_strHost = host.ToLower();
+                    skipped.m_strReason = ex.Message;
+                    m_skippedHosts.Add(skipped);
                     continue;
                 }
                 foreach (string name in tasks.GetTaskNames())
@@ -94,7 +125,8 @@
         }
 
         /// <summary>
-        /// The V2 listing gives the same entries; its rows carry their status in eStatus.
+        /// The V2 listing gives the same entries; its rows carry their status in eStatus. It fills
+        /// SkippedHosts in the same way.
         /// </summary>
         public List<SMScheduleInfo> GetV2_ScheduledJobs(CmdletOp op)
         {
@@ -102,7 +134,8 @@
         }
 
         /// <summary>
-        /// The named task from the first host that has it, or null.
+        /// The named task from the first host that has it, or null. After null, a host in
+        /// SkippedHosts may still have the task.
         /// </summary>
         public Task GetTask(string strJob, CmdletOp op)
         {
